Reopening the rating reward popup repeats work that only the first open needs. With the prefab already loaded, Show still goes through the loading coroutine. The reward icon is resized on every open even when its picture is unchanged, window events copy the object name each time, and a back press starts a coroutine even with nothing to hide. Make repeat opens and idle hide requests cheap. The amount, icon, window events and first open must stay as they are. An error while filling an already loaded popup may now reach Show's caller directly.

The popup lives in one shared instance: the prefab is awaited, instantiated, named and stored in mInstance, and from then on every open should only have to put the current reward on screen. The present code does not make that distinction. Show always hands ShowCoroutine to CoroutineProxy, whatever mInstance holds, so a reopen pays for an enumerator and a scheduled coroutine although there is nothing left to wait for.

The larger repeated cost sits in ShowInternal. After starting popup.Show and raising WindowChange, it assigns RewardIcon.sprite and calls SetNativeSize unconditionally. In Unity's UI, SetNativeSize rewrites the rect and marks the whole graphic dirty, so layout, vertices and material are all queued for rebuilding. When the reward type is the same as last time, the result is the size the icon already has, paid for at the moment the opening animation is probably starting.

Two smaller costs go with it. ShowInternal and HideInternal both build their BackInfo from name, and Unity's Object.name crosses into native code and returns a fresh managed string on each read, although the instance is given the fixed name UI_RatingReward right after it is instantiated. OnBtnBackHide starts HideInternal whenever mInstance exists, and HideInternal then does nothing if the popup is missing or not visible, so an idle request costs a coroutine for no effect.

For Show I take the direct route: if mInstance is set, call ShowInternal and return, otherwise start the coroutine as today. RatingController calls UIRatingReward.Show() as a plain statement, so the signature has to stay, and it does. ShowCoroutine remains public and keeps its name, because other code may well yield on it. I prefer this to reshaping ShowCoroutine itself, since the saving comes from not creating the enumerator at all.

The shortcut has one consequence to accept. CoroutineProxy.Start probably runs a coroutine up to its first yield at once, so the popup should open at the same point in the frame as before; that still has to be checked in the proxy. An exception thrown while filling the popup is a different matter: Unity probably logs it inside the coroutine today, whereas on the direct path it travels up to whoever called Show. That is arguably more useful, and it concerns only failures, but it is a change a caller could notice.

For the icon I compare the sprite about to be shown with the one RewardIcon already holds, and leave early when they match. Comparing the reward type instead looks tempting, but it would miss a property whose IconSprite changes while its type does not, and it would require remembering a second value. The sprite is what determines the native size, so it is the right thing to compare. The lookup through GetUserPropertyData therefore still happens on each open, which keeps the icon true to the current reward.

Comparison alone is not enough on the first open. The prefab may come with the very sprite the reward needs, but at a size someone set by hand, and today SetNativeSize corrects that. So a flag, iconSized, starts false and forces the first pass through, whatever sprite the prefab has. It also covers a null icon on the first open: the assignment still clears a placeholder from the prefab, as it does now. A later real sprite differs from null and gets applied normally.

Take a reward of 50 with a coin icon, opened twice, followed by a reward of 80 with a gem icon. Under the present lines all three opens assign the sprite and call SetNativeSize. Under the new lines the first open does so because iconSized is false, the second sets the text to "50", finds the same sprite and returns, and the third sees a different sprite and resizes. The player sees 50, 50 and 80 with the right icons in both cases.

I leave the amount without a similar check. Unity's Text setter already ignores an equal string, so all that remains is the small string from ToString, and avoiding that would mean keeping the previous number in a field for little gain. RatingController.Instance is read once into a local and used for both the amount and the type, which is tidier and avoids running its getter twice.

For the window name, a constant is simpler than a field filled in later, because the object is renamed only after Instantiate, by which time Awake has normally run, so a copy taken there would hold the clone's name. The same constant is used to name the object and to build both BackInfo values, so WindowChange and CloseWindow keep carrying UI_RatingReward. This assumes nothing renames the object afterwards, which is probably so. I still create a new BackInfo per event, since a listener may hold on to it. The visibility test moves into one small property that OnBtnBackHide consults before starting anything; HideInternal keeps the test too, because it is public and can be started directly.

A test should pin down that the first open sizes the icon even when the prefab already has the right sprite, that a second open with the same reward leaves the icon's rect untouched, and that a changed reward updates both text and icon. It should also check that a visible popup raises CloseWindow once before hiding, and that a hide request on an invisible one raises nothing. One thing to check by hand is that no popup animation alters the icon's own rect, because a repeat open no longer resets it.

@@ -1,6 +1,8 @@
 /*
  * Reward popup shown after rating. Show loads the prefab once into a shared instance, then fills
- * in the reward amount and the icon for RatingController's reward type. Confirming hides it and
+ * in the reward amount and the icon for RatingController's reward type. Reopening a loaded popup
+ * skips the loading coroutine, and the icon is resized only when its sprite differs from the one
+ * already shown. Confirming hides it and
  * calls RatingController.GetReward, while closing only hides it; both hide paths send CloseWindow
  * before awaiting popup.Hide.
  */
@@ -19,7 +21,14 @@
     public Image RewardIcon;
     public Text RewardText;
 
+    // Name of the popup object, also sent with the window events. Reading Object.name instead
+    // would copy the string on every access.
+    const string WindowName = "UI_RatingReward";
+
     Popup popup;
+    // False until the icon has been sized once, because the prefab may carry the right sprite at
+    // a different size.
+    bool iconSized;
      
 
     private void Awake()
@@ -30,6 +39,12 @@
     }
     public static void Show()
     {
+        // Once the prefab is loaded there is nothing to wait for, so open it directly.
+        if (mInstance != null)
+        {
+            mInstance.ShowInternal();
+            return;
+        }
         CoroutineProxy.Start(ShowCoroutine()); 
     }
     public static IEnumerator ShowCoroutine()
@@ -51,7 +66,7 @@
             requestMain = GameAssets.LoadAsync<GameObject>("Rating/UI_RatingReward");
             yield return requestMain;
             GameObject go = Instantiate(requestMain.asset as GameObject);
-            go.name = "UI_RatingReward";
+            go.name = WindowName;
             mInstance = go.GetComponent<UIRatingReward>();
         }
     }
@@ -59,15 +74,33 @@
     void ShowInternal()
     {
         CoroutineProxy.Start(popup.Show());
-        BackInfo backInfo = new BackInfo(name);
+        BackInfo backInfo = new BackInfo(WindowName);
         // backInfo.close is set to the same hide method the buttons use.
         backInfo.close = OnBtnBackHide;
         EventCenter.Invoke("WindowChange", backInfo);
+        RefreshReward();
+    }
+
+    void RefreshReward()
+    {
         // Amount and icon are read from RatingController on every show, so they reflect its
         // current reward.
-        RewardText.text = RatingController.Instance.RewardNum.ToString();
-        RewardIcon.sprite = Global.userData.GetUserPropertyData(RatingController.Instance.RewardType).IconSprite;
+        var rating = RatingController.Instance;
+        RewardText.text = rating.RewardNum.ToString();
+        ApplyIcon(Global.userData.GetUserPropertyData(rating.RewardType).IconSprite);
+    }
+
+    void ApplyIcon(Sprite icon)
+    {
+        // SetNativeSize marks the whole graphic dirty, so skip it when the same sprite has
+        // already been sized.
+        if (iconSized && RewardIcon.sprite == icon)
+        {
+            return;
+        }
+        RewardIcon.sprite = icon;
         RewardIcon.SetNativeSize();
+        iconSized = true;
     }
 
     void OnCloseBtn()
@@ -84,18 +117,25 @@
 
     public void OnBtnBackHide()
     {
-        if (mInstance != null)
+        // Checked here as well, so that no coroutine is started when there is nothing to hide.
+        if (mInstance != null && IsShown)
         {
             CoroutineProxy.Start(HideInternal());
         }
     }
+
+    bool IsShown
+    {
+        get { return popup != null && popup.visible; }
+    }
+
     public IEnumerator HideInternal()
     {
         // Does nothing when the popup is missing or already not visible.
-        if (popup != null && popup.visible)
+        if (IsShown)
         {
             // notify before hide
-            BackInfo backInfo = new BackInfo(name);
+            BackInfo backInfo = new BackInfo(WindowName);
             EventCenter.Invoke("CloseWindow", backInfo);
             yield return popup.Hide();
         }
